Loading an SES file only works when every item comes after the item it names as its parent. If a hand-edited or reordered file lists a relation before its entity, the load stops with "The node name does not exist". If an entity comes before its parent's relation, it quietly ends up outside the tree. Loading should accept items in any order, as long as each parent exists somewhere in the file. Priorities and couplings should still belong to the relation they follow. Files written by the editor must load exactly as they do now.

Today LoadFromXML does everything in one forward sweep. Each item element is turned into a node as soon as its attributes are read. An entity is attached through dict, the map from an entity to the last relation placed under it. A relation is attached to the entity that Entity.findEntityByName returns for its parent name. So the file order is the build order. A relation whose parent entity has not been read yet fails with "The node name does not exist" and the load returns false. An entity whose parent entity exists but has no relation yet gets prnt == null from TryGetValue. It is created, named and given its members and model, but it is never attached. The load still reports success, with that entity missing from the tree.

Take a file with three items in this order: an aspect "Car_dec" whose parent is "Car", then the entity "Car" with parent "root", then the entity "Engine" with parent "Car". Today the first item fails at once, because findEntityByName("Car") is null. Move the first item to the end and the problem becomes silent instead. "Engine" finds "Car", but "Car" has no relation yet, so "Engine" is left dangling. "Car_dec" is then attached with no children. Both files describe the same tree. Only the order differs.

The fix is to separate reading from building. While the document is read, each item becomes a small record: its type, model, name, parent name and members. Priorities and couplings become records that point at the relation item that last preceded them in the file. That is exactly the binding prevRelation gives today, except that it points at a record rather than a built Relation. Nothing is built while reading. All the current attribute checks stay where they are, with the same messages: blank names, blank coupling fields, members that do not parse, and XmlException.

Building then runs in passes. Each pass walks the waiting items in file order and places every item whose parent is already there. A root-level entity is always ready. Any other entity is ready when findEntityByName finds its parent and that parent has an entry in dict. A relation is ready when findEntityByName finds its parent. Items that are not ready wait for the next pass. I use findEntityByName itself as the readiness test, not a set of names I keep myself. That matters for multiple decompositions, because placing such a relation renames its parent, for example "Wheels" becomes "Wheel". Children that name "Wheel" only become ready after that rename, and asking the tree directly gets this right without copying the rename rule.

The placement code is the current creation block, moved whole into its own method. It has the same setName2 checks and messages, the same TryGetValue and ArgumentNullException path, the same dict overwrite, the same changeType order and the same Substring rename. The only differences are that it reads the record's fields, and that a relation stores its built Relation back on its record so the pending priorities and couplings can find it later. Moving the code is better than writing new placement logic, because it keeps every message and side effect that callers and users already rely on.

The key property is that a file written by saveDFS builds exactly as before. saveDFS writes a node before its children, and it writes a relation's item before the entities under it. So in the first pass every item is ready when its turn comes, and everything is placed in one pass, in file order. That is the same order of calls as the current sweep. The "a later root-level entity replaces any root set earlier" rule still holds, because root entities are always ready and are placed in file order.

There is one case where no pass makes progress: every remaining item is waiting on something that will never appear. Here I considered simply failing with "The node name does not exist" for all of them. That would change behaviour for a file that loads today: an entity whose parent entity has no relation anywhere currently loads, unattached, and the load returns true. So instead, when a pass places nothing, the first waiting item in file order is placed the way the single sweep would place it. A missing parent reaches the same ArgumentNullException branch or the same null check and produces the same log line and false. An entity whose parent has no relation is left unattached as it is today. Then the passes continue. Placing an unattached entity can make later items ready, so forcing just one item at a time keeps as much of the old outcome as possible.

Termination is easy to see. Every pass either places at least one item normally or forces the first waiting one, so the waiting list shrinks by at least one each time. In the worst case there are as many passes as items, and each pass does one or two name lookups per item. For files of the size this editor handles, that is negligible.

With the new lines, the first example goes like this. Pass one skips "Car_dec", places "Car" as root, and skips "Engine" because dict has no relation for "Car". Pass two places "Car_dec", which sets dict["Car"], and then finds "Engine" ready in the same walk and attaches it under "Car_dec". The reordered file ends with the same tree: "Engine" now waits for the relation instead of being left dangling.

Priorities and couplings are applied after building, in file order, couplings before priorities, as now. Each one is turned into a DelayCoupling or DelayPriority at that moment, using the Relation its owning record received. A priority or coupling read before any relation has no owner, so it still gets a null relation and is dropped. The public DelayCoupling and DelayPriority classes keep their constructors and behaviour, because the main window builds them itself.

Callers will notice a few things. Errors found while reading now end the load before any node exists. On a bad members value, a blank name or malformed XML, root stays null, where before it could hold a partial tree. The comment on the XmlException handler says root may already be set, and it has to change. When a file has several problems, a reading error is now reported before a placement error that appeared earlier in the file. And an entity listed before its parent's relation now attaches to that relation instead of dangling.

There is an ambiguity I leave as it is. If an entity has two relations and both appear before that entity's children in the file, all those children attach to the later relation, because dict keeps only the latest one. saveDFS never writes such a file, since each relation is followed directly by its own subtree, and the format gives no way to say otherwise.

The header comment, the dict comment, the placement comments about "read earlier in the file" and the coupling comment all describe the single sweep, so they need updating. Tests should pin down several things: a save followed by a load gives the same tree; the reordered three-item file loads with "Engine" under "Car_dec"; a priority placed before its relation's children still lands on that relation; a relation whose parent never appears still logs "The node name does not exist" and returns false; and a members parse failure leaves root null.

@@ -2,12 +2,15 @@
  * Writes an entity tree to an XML file and rebuilds a tree from such a file. Saving walks the tree
  * depth first and writes a flat list inside a single SES element: one item element for each node
  * that is not a copy, each naming its parent entity, with a relation's priority and coupling
- * elements written right after its own item. Loading reads the elements in file order, so an
- * item's parent has to appear earlier in the file. Parents are looked up by name through
- * Entity.findEntityByName and through a map from each entity to its latest relation. Priorities
- * and couplings are held in DelayPriority and DelayCoupling objects bound to the last relation
- * read, and are applied only once the whole file is in; LoadPESFromXML then marks multiple
- * decompositions as pruned and builds their sibling copies.
+ * elements written right after its own item. Loading first reads every element of the file, and
+ * then builds the tree in passes: each pass places, in file order, the items whose parent can
+ * already be found, so an item may appear before its parent in the file. A file written by
+ * saveDFS is placed in a single pass, in file order. When a pass places nothing, the first
+ * waiting item is placed the way a single-pass load would place it, with the same errors.
+ * Parents are looked up by name through Entity.findEntityByName and through a map from each
+ * entity to its latest relation. Priorities and couplings stay bound to the relation item that
+ * precedes them in the file, and are applied only once the whole tree is built; LoadPESFromXML
+ * then marks multiple decompositions as pruned and builds their sibling copies.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +220,9 @@
         /// <returns></returns>
         public bool LoadFromXML(string file_name, out Entity root)
         {
-            // Maps each entity to the last relation loaded under it. Because a relation's item
-            // comes before its children's items, the map holds the right relation at the moment
-            // each child entity is read.
+            // Maps each entity to the last relation placed under it. An entity item waits until
+            // its parent entity has a relation here, so a relation's item may come after its
+            // children's items in the file.
             Dictionary<Entity, Relation> dict = new Dictionary<Entity, Relation>();
             root = null;
 
@@ -227,11 +230,15 @@
             // With no resolver, no external DTDs or entities are fetched while reading.
             xml_reader.XmlResolver = null;
 
-            INode node = null;
-            List<DelayCoupling> list_coupling = new List<DelayCoupling>();
-            List<DelayPriority> list_priority = new List<DelayPriority>();
-
-            Relation prevRelation = null;
+            // Items, priorities and couplings are only recorded while the file is read; nothing is
+            // built until the whole file has been read without errors.
+            List<PendingItem> list_item = new List<PendingItem>();
+            List<PendingCoupling> list_coupling = new List<PendingCoupling>();
+            List<PendingPriority> list_priority = new List<PendingPriority>();
+
+            // The last relation item read; the priority and coupling elements that follow it are
+            // bound to it.
+            PendingItem prevRelation = null;
 
             bool flag = true;
 
@@ -343,104 +350,12 @@
                                     }
                                 }
                             }
-                            if (type == NODETYPE.ENTITY)
-                            {
-                                node = new Entity();
-
-                                if (parent_name == "")
-                                {
-                                    // A later root-level entity replaces any root set earlier.
-                                    root = node as Entity;
-                                }
-                                else
-                                {
-                                    Relation prnt;
-                                    try
-                                    {
-                                        // When no entity has the parent's name, the null key makes
-                                        // Dictionary throw ArgumentNullException, which is
-                                        // reported as an unknown name. When the parent entity
-                                        // exists but has no relation yet, prnt stays null and the
-                                        // new entity is not attached to anything.
-                                        dict.TryGetValue(Entity.findEntityByName(parent_name), out prnt);
-
-                                    }
-                                    catch (ArgumentNullException)
-                                    {
-                                        MainWindow main_window = (MainWindow)Application.Current.MainWindow;
-                                        main_window.printLog("The node name does not exist");
-                                        return false;
-                                    }
-                                    if (prnt != null)
-                                        prnt.addChild(node);
-                                }
-
-                                // Named after attaching, so setName2 can check against the parent
-                                // and siblings. Return codes: 0 ok, 1 parent clash, 2 sibling
-                                // clash, 3 children clash, 4 a clash elsewhere in the tree.
-                                int ret = (node as Entity).setName2(name);
-                                if(ret != 0)
-                                {
-                                    MainWindow main_window = (MainWindow)Application.Current.MainWindow;
-                                    if (ret == 1)
-                                    {
-                                        main_window.printLog("A node cannot have the same name as parent node");
-                                    }
-                                    else if (ret == 2)
-                                    {
-                                        main_window.printLog("A node cannot have the same name as sibling node");
-                                    }
-                                    else if (ret == 3)
-                                    {
-                                        main_window.printLog("A node cannot have the same name as children node");
-                                    }
-                                    else
-                                    {
-                                        main_window.printLog("A node cannot have the same name as another node");
-                                    }
-                                    return false;
-                                }
-                                (node as Entity).setMembers(member);
-                                (node as Entity).setModelType(model);
-                            }
-                            else
-                            {
-                                node = new Relation();
-                                // prevRelation now points at this relation, so the priority and
-                                // coupling elements that follow are bound to it.
-                                Relation rel = prevRelation = node as Relation;
-                                // A relation's parent has to be an entity that was read earlier in
-                                // the file.
-                                Entity parent = Entity.findEntityByName(parent_name);
-                                if (parent == null)
-                                {
-                                    MainWindow main_window = (MainWindow)Application.Current.MainWindow;
-                                    main_window.printLog("The node name does not exist");
-                                    return false;
-                                }
-                                parent.addChild(node);
-                                // This overwrites any earlier relation for the same entity, so
-                                // later child entities attach to this relation.
-                                dict[parent] = rel;
-                                // The type is changed after attaching, because changeType calls
-                                // makePlural or makeSingular on the parent only when the relation
-                                // already has one.
-                                if (type == NODETYPE.SPECIALIZATION)
-                                    rel.changeType(RelType.SPECIALIZATION);
-                                else if (type == NODETYPE.DECOMPOSITION)
-                                    rel.changeType(RelType.DECOMPOSITION);
-                                else if (type == NODETYPE.MULTIPLEDECOMPOSITION)
-                                {
-                                    // The parent's last character is removed before the change:
-                                    // "Wheels" becomes "Wheel". Later items then have to find the
-                                    // parent under the shorter name.
-                                    parent.setName(parent.Name.Substring(0, parent.Name.Length - 1));
-                                    rel.changeType(RelType.MULTIPLE);
-                                }
-                                // changeType has already given the relation a derived name such as
-                                // "Car_spec"; the file's name replaces it here.
-                                rel.setName(name);
-                            }
+                            PendingItem item = new PendingItem(type, model, name, parent_name, member);
+                            list_item.Add(item);
+                            // A relation item owns the priority and coupling elements that follow
+                            // it, whenever it is placed in the tree.
+                            if (type != NODETYPE.ENTITY)
+                                prevRelation = item;
                         }
                         else if (xml_reader.Name == "priority")
                         {
@@ -462,7 +377,7 @@
                                     }
                                 }
                             }
-                            list_priority.Add(new DelayPriority(prevRelation, name));
+                            list_priority.Add(new PendingPriority(prevRelation, name));
                         }
                         else if (xml_reader.Name == "coupling")
                         {
@@ -517,7 +432,7 @@
                                     }
                                 }
                             }
-                            list_coupling.Add(new DelayCoupling(prevRelation, source, outport, destination, inport));
+                            list_coupling.Add(new PendingCoupling(prevRelation, source, outport, destination, inport));
 
                         }
                         else
@@ -533,23 +448,176 @@
                 catch (XmlException xmlex)
                 {
                     // A malformed document is reported only on the console and ends the load with
-                    // false; root may already have been set.
+                    // false; nothing has been built yet, so root stays null.
                     Console.WriteLine("Exception occurs: {0}\n", xmlex.Message);
                     return false;
                 }
             }
-            // Couplings are applied only after every item has been read, so source and destination
-            // entities that appear later in the file can already be found by name. Couplings are
+            // Each pass places, in file order, every waiting item whose parent is already there,
+            // and keeps the rest for the next pass. In a file written by saveDFS every parent
+            // comes first, so one pass places everything in file order.
+            List<PendingItem> pending = list_item;
+            while (pending.Count > 0)
+            {
+                List<PendingItem> waiting = new List<PendingItem>();
+                foreach (PendingItem item in pending)
+                {
+                    if (!isReady(item, dict))
+                        waiting.Add(item);
+                    else if (!placeItem(item, dict, ref root))
+                        return false;
+                }
+                if (waiting.Count == pending.Count)
+                {
+                    // Nothing could be placed, so the first waiting item is placed as a
+                    // single-pass load would place it: a missing parent ends the load with an
+                    // error, and an entity whose parent has no relation is left unattached.
+                    if (!placeItem(waiting[0], dict, ref root))
+                        return false;
+                    waiting.RemoveAt(0);
+                }
+                pending = waiting;
+            }
+
+            // Couplings are applied only after the whole tree is built, so source and destination
+            // entities can be found by name wherever they appear in the file. Couplings are
             // applied before priorities.
-            foreach (DelayCoupling cp in list_coupling)
-            {
-                cp.addCoupling();
-            }
-            foreach (DelayPriority pr in list_priority)
-            {
-                pr.addPriority();
-            }
-
+            foreach (PendingCoupling cp in list_coupling)
+            {
+                cp.toDelayCoupling().addCoupling();
+            }
+            foreach (PendingPriority pr in list_priority)
+            {
+                pr.toDelayPriority().addPriority();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an item's parent is already in the tree: a root-level entity always is,
+        /// another entity needs its parent entity to have a relation, and a relation needs its
+        /// parent entity.
+        /// </summary>
+        private bool isReady(PendingItem item, Dictionary<Entity, Relation> dict)
+        {
+            if (item.Type == NODETYPE.ENTITY)
+            {
+                if (item.ParentName == "")
+                    return true;
+                Entity parent = Entity.findEntityByName(item.ParentName);
+                return parent != null && dict.ContainsKey(parent);
+            }
+            return Entity.findEntityByName(item.ParentName) != null;
+        }
+
+        /// <summary>
+        /// Builds the node for one item and attaches it under its parent. Returns false, after
+        /// logging the reason, when the item cannot be placed.
+        /// </summary>
+        private bool placeItem(PendingItem item, Dictionary<Entity, Relation> dict, ref Entity root)
+        {
+            string name = item.Name;
+            string parent_name = item.ParentName;
+            INode node;
+            if (item.Type == NODETYPE.ENTITY)
+            {
+                node = new Entity();
+
+                if (parent_name == "")
+                {
+                    // A later root-level entity replaces any root set earlier.
+                    root = node as Entity;
+                }
+                else
+                {
+                    Relation prnt;
+                    try
+                    {
+                        // When no entity has the parent's name, the null key makes
+                        // Dictionary throw ArgumentNullException, which is
+                        // reported as an unknown name. When the parent entity
+                        // exists but has no relation, prnt stays null and the
+                        // new entity is not attached to anything.
+                        dict.TryGetValue(Entity.findEntityByName(parent_name), out prnt);
+
+                    }
+                    catch (ArgumentNullException)
+                    {
+                        MainWindow main_window = (MainWindow)Application.Current.MainWindow;
+                        main_window.printLog("The node name does not exist");
+                        return false;
+                    }
+                    if (prnt != null)
+                        prnt.addChild(node);
+                }
+
+                // Named after attaching, so setName2 can check against the parent
+                // and siblings. Return codes: 0 ok, 1 parent clash, 2 sibling
+                // clash, 3 children clash, 4 a clash elsewhere in the tree.
+                int ret = (node as Entity).setName2(name);
+                if(ret != 0)
+                {
+                    MainWindow main_window = (MainWindow)Application.Current.MainWindow;
+                    if (ret == 1)
+                    {
+                        main_window.printLog("A node cannot have the same name as parent node");
+                    }
+                    else if (ret == 2)
+                    {
+                        main_window.printLog("A node cannot have the same name as sibling node");
+                    }
+                    else if (ret == 3)
+                    {
+                        main_window.printLog("A node cannot have the same name as children node");
+                    }
+                    else
+                    {
+                        main_window.printLog("A node cannot have the same name as another node");
+                    }
+                    return false;
+                }
+                (node as Entity).setMembers(item.Members);
+                (node as Entity).setModelType(item.ModelType);
+            }
+            else
+            {
+                node = new Relation();
+                // The relation is kept on its item, so the priority and coupling elements that
+                // followed the item in the file are bound to it.
+                Relation rel = item.Relation = node as Relation;
+                // A relation is normally placed only once its parent entity is in the tree; a
+                // forced placement without one ends the load here.
+                Entity parent = Entity.findEntityByName(parent_name);
+                if (parent == null)
+                {
+                    MainWindow main_window = (MainWindow)Application.Current.MainWindow;
+                    main_window.printLog("The node name does not exist");
+                    return false;
+                }
+                parent.addChild(node);
+                // This overwrites any earlier relation for the same entity, so
+                // child entities placed later attach to this relation.
+                dict[parent] = rel;
+                // The type is changed after attaching, because changeType calls
+                // makePlural or makeSingular on the parent only when the relation
+                // already has one.
+                if (item.Type == NODETYPE.SPECIALIZATION)
+                    rel.changeType(RelType.SPECIALIZATION);
+                else if (item.Type == NODETYPE.DECOMPOSITION)
+                    rel.changeType(RelType.DECOMPOSITION);
+                else if (item.Type == NODETYPE.MULTIPLEDECOMPOSITION)
+                {
+                    // The parent's last character is removed before the change:
+                    // "Wheels" becomes "Wheel". Items placed later then have to find
+                    // the parent under the shorter name.
+                    parent.setName(parent.Name.Substring(0, parent.Name.Length - 1));
+                    rel.changeType(RelType.MULTIPLE);
+                }
+                // changeType has already given the relation a derived name such as
+                // "Car_spec"; the file's name replaces it here.
+                rel.setName(name);
+            }
             return true;
         }
 
@@ -617,6 +685,75 @@
         }
 
         /// <summary>
+        /// One item element as read from the file. Relation is set once a relation item has been
+        /// placed in the tree.
+        /// </summary>
+        private class PendingItem
+        {
+            public NODETYPE Type;
+            public Model ModelType;
+            public string Name;
+            public string ParentName;
+            public int Members;
+            public Relation Relation;
+
+            public PendingItem(NODETYPE type, Model model, string name, string parentName, int members)
+            {
+                Type = type;
+                ModelType = model;
+                Name = name;
+                ParentName = parentName;
+                Members = members;
+            }
+        }
+
+        /// <summary>
+        /// One priority element, bound to the relation item read before it, or to none.
+        /// </summary>
+        private class PendingPriority
+        {
+            private PendingItem mOwner;
+            private string name;
+
+            public PendingPriority(PendingItem owner, string entityName)
+            {
+                mOwner = owner;
+                this.name = entityName;
+            }
+
+            public DelayPriority toDelayPriority()
+            {
+                return new DelayPriority(mOwner?.Relation, name);
+            }
+        }
+
+        /// <summary>
+        /// One coupling element, bound to the relation item read before it, or to none.
+        /// </summary>
+        private class PendingCoupling
+        {
+            private PendingItem mOwner;
+            private string src;
+            private string outport;
+            private string dst;
+            private string inport;
+
+            public PendingCoupling(PendingItem owner, string src, string outport, string dst, string inport)
+            {
+                mOwner = owner;
+                this.src = src;
+                this.outport = outport;
+                this.dst = dst;
+                this.inport = inport;
+            }
+
+            public DelayCoupling toDelayCoupling()
+            {
+                return new DelayCoupling(mOwner?.Relation, src, outport, dst, inport);
+            }
+        }
+
+        /// <summary>
         /// The item kinds that the type attribute maps to. DECOMPOSITION is the default when the
         /// attribute is missing.
         /// </summary>
